Matrix can carry a point from local space to the screen, but it offers no way back. Code that draws something scaled, rotated or moved and then has to tell which part of it a screen position falls on must work the reverse arithmetic out by hand. Let a transform be turned into the one that undoes it, chainable like the other changing operations. Some transforms, such as a scale of zero, cannot be undone: callers should be able to check for that beforehand, and an attempt anyway should fail clearly and leave the transform as it was.

The class keeps an affine transform in nine row-major floats, with points as row vectors, and everything it offers builds or composes forward transforms. Nothing produces the opposite one. That matters because callers compose several steps: the touch effect, for instance, chains scales about different pivots with translations. Undoing such a chain by hand means reversing the order and inverting each step, which is easy to get wrong and has to be kept in step with the drawing code.

The natural shape is an in-place Invert that returns this, since the header promises that every mutator does so. It works on the finished matrix, so it does not matter how the transform was built. I prefer that to separate undo variants of rotate, scale and translate, which would still leave the caller to reverse the order. Someone who needs both directions can copy the matrix first and invert the copy.

For the arithmetic I use the adjugate of the full 3x3 divided by the determinant, rather than a shortcut that assumes the third column is 0, 0, 1. Concatenation multiplies all nine elements, so the inverse should be the inverse of that same product. For an ordinary affine matrix nothing is lost: the third column still comes out as 0, 0, 1, because the last element is the determinant divided by itself. A small Minor helper takes four indices and returns one 2x2 determinant; ordering the indices takes care of the signs, so each element of the result is one call and one division.

Take a scale of 2 by 3 about the point (10, 0), which has 2 and 3 on the diagonal and -10 as the x translation. It sends x 11 to 12, and today there is no operation that takes 12 back to 11. With Invert the determinant is 6, the first element becomes 3/6 = 0.5, the fifth becomes 2/6, and the x translation becomes 30/6 = 5. Then 12 maps to 12 * 0.5 + 5 = 11, as it should.

The other case is a scale of 0 by 1. Its determinant is 0, every x collapses to the same place, and no inverse exists. Some callers push scales computed at run time, so a zero is probably reachable at the start or end of an animation. Dividing blindly would fill the matrix with infinities and NaN that only show up later as misplaced graphics. Instead HasInverse answers false and Invert throws InvalidOperationException. I choose that over ArgumentException, which the rotate code throws for a NaN angle, because here no argument is at fault, only the state of the object. The check comes before any write, so the transform survives a failed call intact.

HasInverse needs more than a comparison with zero. A NaN compares as different from 0, so a matrix containing one would pass a bare test; I therefore reject NaN and infinite determinants as well. The test is otherwise exact, in line with how IsIdentity compares. A tolerance would wrongly refuse small but valid scales: 0.001 on both axes already gives a determinant of about 0.000001. The products run in double for the same reason, since a scale of 1e-30 on both axes has a determinant near 1e-60, which a float would flush to zero. The remaining limit is a scale so tiny that its reciprocal does not fit in a float, and I accept that.

Each new element depends on several old ones, so writing straight into mtx_ would corrupt later reads. The mul_ scratch array already exists for that purpose, and SetValues copies it over at the end, so no allocation is needed. Its comment mentions only the concat methods and has to include Invert, and the header should say that an inverse is available and when.

Tests should pin the 2 by 3 example in both directions, and a rotation combined with a translation whose product with its inverse is the identity within a small tolerance, because trigonometry and float rounding make exact equality too strict. They should also check that the identity inverts to itself, that a zero scale and a NaN element both report no inverse, and that after the exception the nine values are what they were before.

@@ -4,7 +4,8 @@
  * the right, so the new step acts after the existing transform. Pre operations multiply on the
  * left, so the new step acts first. Set operations reset to identity and then post-apply. The
  * static helpers build a new instance, while the Temporary helpers reuse one shared instance each,
- * and every mutator returns this for chaining.
+ * and every mutator returns this for chaining. Invert turns the transform into the one that undoes
+ * it, which exists only while HasInverse is true.
  */
 using System;
 using java.lang;
@@ -20,7 +21,7 @@
 		private float[] mtx_ = new float[9];
 
 		/// <summary>
-		/// Scratch product for the concat methods, so mtx_ is not overwritten while it is still
+		/// Scratch result for the concat methods and Invert, so mtx_ is not overwritten while it is still
 		/// being read, even when a matrix is concatenated with its own array.
 		/// </summary>
 		private float[] mul_ = new float[9];
@@ -92,6 +93,30 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// The 2x2 determinant of the elements at a, b (top row) and c, d (bottom row), in double so
+		/// that very small scales do not vanish.
+		/// </summary>
+		private double Minor(int a, int b, int c, int d)
+		{
+			return (double)mtx_[a] * mtx_[d] - (double)mtx_[b] * mtx_[c];
+		}
+
+		private double Determinant()
+		{
+			return mtx_[0] * Minor(4, 5, 7, 8) + mtx_[1] * Minor(5, 3, 8, 6) + mtx_[2] * Minor(3, 4, 6, 7);
+		}
+
+		/// <summary>
+		/// False when the transform flattens the plane, as a zero scale does, or when its determinant
+		/// is not a finite number.
+		/// </summary>
+		public bool HasInverse()
+		{
+			double det = this.Determinant();
+			return det != 0.0 && !double.IsNaN(det) && !double.IsInfinity(det);
 		}
 
 		/// <summary>
@@ -177,6 +202,30 @@
 		public Matrix SetConcat(Matrix a, Matrix b)
 		{
 			this.SetConcat(a.mtx_, b.mtx_);
+			return this;
+		}
+
+		/// <summary>
+		/// Replaces the transform with the one that maps its results back to the input points.
+		/// Throws before anything changes when HasInverse is false.
+		/// </summary>
+		public Matrix Invert()
+		{
+			if(!this.HasInverse())
+			{
+				throw new InvalidOperationException();
+			}
+			double det = this.Determinant();
+			mul_[0] = (float)(Minor(4, 5, 7, 8) / det);
+			mul_[1] = (float)(Minor(2, 1, 8, 7) / det);
+			mul_[2] = (float)(Minor(1, 2, 4, 5) / det);
+			mul_[3] = (float)(Minor(5, 3, 8, 6) / det);
+			mul_[4] = (float)(Minor(0, 2, 6, 8) / det);
+			mul_[5] = (float)(Minor(2, 0, 5, 3) / det);
+			mul_[6] = (float)(Minor(3, 4, 6, 7) / det);
+			mul_[7] = (float)(Minor(1, 0, 7, 6) / det);
+			mul_[8] = (float)(Minor(0, 1, 3, 4) / det);
+			this.SetValues(mul_);
 			return this;
 		}
 
